When the extension sends a body that the host cannot use, the message parser simply gives back null. That null is the same whether the bytes were not JSON at all, the JSON was not an object, the type was missing or unknown, or v was not a whole number. The host therefore cannot tell a misbehaving or newer extension apart from garbage on the pipe, and it cannot log or answer in a useful way. Callers should be able to ask why a body was refused. Existing callers must keep getting exactly what they get today.

Parse does its work in a fixed order. It first tries to read one JSON value through a Utf8JsonReader with MaxDepth 16. If TryParseValue reports false or gives a null document, it returns null. A JsonException, whether from bad syntax or from nesting that is too deep, also becomes null. Next it requires the root to be an object. Then it requires a "type" property that is a JSON string. That string must be one of eight exact, case-sensitive names. Last, it requires a "v" property that is a Number and fits TryGetInt64. Each of these checks ends in the same bare return null. So by the time a caller holds the result, five quite different failures have collapsed into one value.

That collapse is the gap. A null caused by `{"type":"Hello","v":1}` means the extension used a type name the host does not accept, here because the case is wrong. A null caused by `{"type":"beat","v":"1"}` means the version field was written as a string. A null caused by a truncated frame means the bytes themselves are broken. These call for different reactions in the host. The first two point to a protocol mismatch worth reporting to the user. The last one points to pipe corruption. Today the host cannot tell them apart without parsing the body a second time.

I want to keep the one-argument Parse exactly as it is. LocalDay calls IncomingMessage.Parse(json) and uses the nullable result. HostFrames.Make receives an IncomingMessage. Neither should notice anything. So I add a second Parse that takes an out parameter of a new enum. The old Parse becomes a one-line body that calls the new one and discards the reason with out _. The new Parse is the old body, with the reason assigned at every exit.

The enum gets one member per check: None for success, Malformed for the reader failures, NotObject, MissingType, UnknownType and BadVersion. I merge the TryParseValue-false path and the JsonException path into Malformed, depth overflow included. From the caller's point of view they are the same thing: no usable JSON value. The MaxDepth comment already treats them as equal. Splitting out "too deep" would tie the public enum to a reader detail. MissingType covers both an absent type and a type that is not a string, such as a number. The existing comment already groups those two cases, and the check is a single condition.

I considered throwing a dedicated exception instead of returning null. That would break every caller that relies on null today, and it would make ordinary bad input from a browser exceptional. I also considered carrying the reason on the record itself. But the record only exists when parsing succeeds, so it has nowhere to hold a failure. A tuple or result wrapper as the return type would change the signature LocalDay compiles against. An out parameter on an overload is the only shape that leaves the present call untouched and still lets new callers learn the reason.

The optional fields stay out of this entirely. The helpers Text, Flag, Whole, TextOrNumber and Texts read bad values as absent by design. The header comment says one bad optional field never rejects the whole message. A message with `"sites":[1]` still parses, with a null Sites list and rejection None. I update the header comment to say that such fields never count as a reason. Otherwise a reader might expect an enum member for them.

Precedence follows the order of the checks, and I keep that order, because the first failure is the one reported. `{"v":"x"}` has both a missing type and a bad v. It reports MissingType, because the type check runs before v is looked at. `[1]` reports NotObject even though it has neither field. A test should pin this down, so that reordering the checks later is a visible change rather than a silent one.

Taking examples through the present lines and the new ones: `{"type":"Hello","v":1}` gives null today. Under the new overload it still gives null, with rejection UnknownType, because the switch falls to its default arm and kind is null. `{"type":"beat","v":1.5}` gives null today because TryGetInt64 fails on a fraction. It now gives null with BadVersion. `{"type":"beat","v":2}` gives a Beat message with V of 2 both before and after, and the out value is None. Through the one-argument Parse, all three return exactly what they return now.

The C# compiler helps with correctness. An out parameter must be definitely assigned on every path that returns. So if I forget a return site, the code fails to build rather than leaking a stale value. There are seven exits: one in the try block, one in the catch, one each for the root, type, kind and v checks, and the final successful return. Each one gets its own assignment right before it. I do not set a default at the top and overwrite it. Leaving the assignment next to each return keeps each reason visibly paired with the check that produces it. It also keeps the compiler's definite-assignment check meaningful.

Empty input is worth a thought. With zero bytes, the reader probably throws a JsonException from TryParseValue rather than returning false. Either path now lands on Malformed, so the distinction does not matter. A lone `null` literal is a valid JSON value. It reaches the root check and reports NotObject, not Malformed, and that is the honest answer. The using block around the document is unchanged, so the document is still disposed on every exit inside it, including the new ones.

The doc comment on the new overload should say that the out value is None exactly when a message comes back. Then callers can rely on that pairing. The enum's member comments restate each condition in the same terms the inline comments already use: 16 levels of nesting, a case-sensitive match, and an integer within long range. That way the two descriptions cannot drift apart. The inline comment on the type check is updated to name the reason it now produces.

Tests should cover one body per member. Garbage bytes and nesting of 17 arrays should give Malformed. A bare number should give NotObject. `{"v":1}` and `{"type":3,"v":1}` should give MissingType. A capitalised type should give UnknownType. A string or fractional v should give BadVersion. A good message with a bad optional field should give None. For every case, the one-argument Parse should agree with the two-argument one on the returned value. That agreement is the compatibility promise to existing callers.

@@ -1,12 +1,36 @@
 /*
  * Turns one unframed message body into an IncomingMessage, or into null. Parse requires a JSON
- * object with a known type string and an integer v. Every other field is optional and is read by a
+ * object with a known type string and an integer v, and when it gives null it can also say which
+ * of those requirements the body failed. Every other field is optional and is read by a
  * small helper that returns null when the field is missing or has the wrong JSON kind. As a
- * result, one bad optional field never rejects the whole message.
+ * result, one bad optional field never rejects the whole message, and never counts as a reason.
  */
 using System.Globalization;
 
 namespace CalneTo.Core.Extension;
+
+/// <summary>Why <see cref="IncomingMessage.Parse(ReadOnlySpan{byte}, out IncomingRejection)"/>
+/// gave <c>null</c>, or <see cref="None"/> when it gave a message.</summary>
+public enum IncomingRejection
+{
+    /// <summary>The body was read into a message.</summary>
+    None,
+
+    /// <summary>The bytes are not one JSON value, or it nests deeper than 16 levels.</summary>
+    Malformed,
+
+    /// <summary>The JSON value is not an object.</summary>
+    NotObject,
+
+    /// <summary>The object has no type, or its type is not a JSON string.</summary>
+    MissingType,
+
+    /// <summary>The type is a string the protocol does not know, matched case-sensitively.</summary>
+    UnknownType,
+
+    /// <summary>The object has no v, or v is not an integer within long range.</summary>
+    BadVersion,
+}
 
 /// <summary>One message from the extension, as read from the browser.</summary>
 public sealed record IncomingMessage(
@@ -31,7 +55,13 @@
 {
     /// <summary>One message as it arrived from the browser, or <c>null</c> if it is one the
     /// protocol does not know or one it has written wrongly.</summary>
-    public static IncomingMessage? Parse(ReadOnlySpan<byte> json)
+    public static IncomingMessage? Parse(ReadOnlySpan<byte> json) => Parse(json, out _);
+
+    /// <summary>One message as it arrived from the browser, or <c>null</c> if it is one the
+    /// protocol does not know or one it has written wrongly; <paramref name="rejection"/> says
+    /// which, and is <see cref="IncomingRejection.None"/> exactly when a message is
+    /// returned.</summary>
+    public static IncomingMessage? Parse(ReadOnlySpan<byte> json, out IncomingRejection rejection)
     {
         System.Text.Json.JsonDocument doc;
         try
@@ -44,12 +74,14 @@
             if (!System.Text.Json.JsonDocument.TryParseValue(ref reader, out var parsed)
                 || parsed is null)
             {
+                rejection = IncomingRejection.Malformed;
                 return null;
             }
             doc = parsed;
         }
         catch (System.Text.Json.JsonException)
         {
+            rejection = IncomingRejection.Malformed;
             return null;
         }
         // The document is disposed on every path out of this block, after the fields have been
@@ -59,11 +91,14 @@
             System.Text.Json.JsonElement root = doc.RootElement;
             if (root.ValueKind != System.Text.Json.JsonValueKind.Object)
             {
-                return null;
-            }
-            // A missing type, or one that is not a JSON string such as a number, gives null.
+                rejection = IncomingRejection.NotObject;
+                return null;
+            }
+            // A missing type, or one that is not a JSON string such as a number, gives null with
+            // MissingType.
             if (!root.TryGetProperty("type", out var t) || t.ValueKind != System.Text.Json.JsonValueKind.String)
             {
+                rejection = IncomingRejection.MissingType;
                 return null;
             }
             // Matching is exact and case-sensitive, so "Hello" counts as unknown.
@@ -81,6 +116,7 @@
             };
             if (kind is null)
             {
+                rejection = IncomingRejection.UnknownType;
                 return null;
             }
             // v must be an integer within long range; 1.5 or "1" makes the whole message null.
@@ -88,8 +124,11 @@
                 || v.ValueKind != System.Text.Json.JsonValueKind.Number
                 || !v.TryGetInt64(out long ver))
             {
-                return null;
-            }
+                rejection = IncomingRejection.BadVersion;
+                return null;
+            }
+            // Bad optional fields below read as absent and leave the message accepted.
+            rejection = IncomingRejection.None;
             return new IncomingMessage(
                 kind.Value,
                 ver,
